The cogging compensation page takes a movement, a move time and an acceleration, but it never says what move they add up to. An operator cannot tell from it how fast the axis will run, how long it ramps, or how much of the travel is at steady speed. Nor is there one answer to whether the three settings together make a usable move within their limits. The page model should offer these figures and that answer for binding, and keep them current whenever a setting or limit changes. Existing values, limits and notifications stay as they are.

The three move settings on this page model are handled one at a time. The Movement and MoveTime setters store the value, hand it to CoggingModel, refresh the lowest allowed acceleration through UpdateMinAccDec and raise their own change. The AccDec setter stores, hands on and raises. Nothing in these setters works out what the three values mean together, so a view bound to this model can show the inputs and their limits but not the resulting move.

The physics is already half present. The comment in UpdateMinAccDec says the lowest allowed acceleration, 16x/(3t^2), sits above the 4x/t^2 that the velocity calculation needs. The figure 4x/t^2 is the limit for a symmetric move that ramps up, runs at a constant speed and ramps down with the same acceleration. So the page already assumes that shape and uses it for one number only. What is missing is the rest of the shape.

For such a move the distance is v*t - v^2/a, where v is the top speed. Solving that, the time spent at constant speed comes out as the square root of t^2 - 4x/a, the top speed as 2x divided by the sum of t and that time, and each ramp as v/a. I prefer this form to the textbook quadratic solution, which subtracts two nearly equal large numbers when the acceleration is high. With accelerations around 10^9 and a move of 10000 that would waste precision for no reason.

A worked input makes it concrete. With Movement 10000, MoveTime 5 and AccDec 2500, the present code sets MinAccDec to 2134, and that is all the page can say. Under the new lines 4x/a is 16, the root of 25 - 16 is 3, so the constant part lasts 3, PeakVelocity is 20000 / 8 = 2500 and each ramp takes 1. RampDistance is 1250 and ConstantVelocityDistance is 7500, and two ramps plus the steady part give 10000 again.

A second input shows why one overall answer is worth having. With the same distance and time and AccDec 1800, the move can be made: the top speed is 3000, each ramp takes about 1.67 and half the distance, 5000, is left at constant speed. Yet 1800 is below the 2134 that MinAccDec demands. The figures are still reported, because they describe a real move, while AreMoveSettingsValid is false because the acceleration is outside the page's limits.

With AccDec 1500 the move cannot be made in time at all, since 4x/a is then larger than 25. Taking the root there would give NaN, which would be an ugly thing to bind to. HasMotionProfile guards this, and all the figures are then zero. At exactly 1600 the term under the root is zero, which I accept: the axis ramps up to 4000 and straight back down, with no steady part.

The guard and the root use the same helper, GetConstantTimeSquared. If the guard compared AccDec with 4x/t^2 while the root used t^2 - 4x/a, rounding could let a value pass the one and go slightly negative in the other. With one expression that cannot happen.

The other edge cases are a zero or negative MoveTime or AccDec, and a Movement of zero. The first two have no meaning as a move and would divide by zero or give a false answer because the time is squared. For a zero Movement the formula would claim that the axis runs at constant speed zero for the whole time, which is misleading, so I treat it as no move: zero figures, and the settings are not reported as valid. That only affects the new answer; the Movement setter accepts zero as before.

Movement may be negative, as a move in the other direction is legitimate. I take the absolute value after converting to Double, as the minimum acceleration calculation does, so the smallest Int32 does not throw. The speeds and distances are therefore magnitudes, and their comments say so. A view that wants the direction has it from Movement.

I compute the new properties in their getters instead of storing them. Stored values would need a first calculation in a constructor and would raise notifications while the object is being built. Getters are right from the first read, and the arithmetic is trivial. The price is that the setters must announce the change, so Movement, MoveTime and AccDec each call OnMotionProfileChanged after their own notification.

The limits matter only to the overall answer, so the setters of MinMovement, MaxMovement, MinTime, MaxTime, MinAccDec and MaxAccDec raise just AreMoveSettingsValid. The page view model assigns Movement and then the two movement limits, so without this a binding could hold on to an answer computed against the old limits. The answer may flip for a moment between these assignments, which is harmless because the last notification always leads to a read of the final values.

The existing order inside the setters stays. In particular Movement still writes to CoggingModel before anything is announced, so it still throws when AppToolModel is not set, as its comment warns, and then no new notification goes out either. I do not want to change that here. The new getters read only this class's own values, so reading them needs no tool model.

I considered taking the speed from CoggingModel, which probably holds one. But that ties a display value to the tool model being attached, and it would say nothing about ramps or the steady part. It still has to be checked that its velocity agrees with PeakVelocity; the 4x/t^2 remark suggests it does. Also to be checked is whether the entry validation of MoveTime follows MinTime and MaxTime, since the overall answer uses those two. The formula in UpdateMinAccDec itself is untouched; I only add to its comment that ramps then take a quarter of the time each, which follows from the same equations.

Tests should pin the 2500 example with all five figures, the 1600 boundary, and 1500 giving zeros and not NaN. They should check that Movement of -10000 gives the same figures as 10000, that zero Movement is not valid, and that 1800 gives figures but is not valid. Finally, changing each setting should raise all six new names, and changing each limit should raise AreMoveSettingsValid.

@@ -21,6 +21,12 @@
         public const string MinTime_PROP = "MinTime";
         public const string MaxTime_PROP = "MaxTime";
         public const string AccDec_PROP = "AccDec";
+        public const string PeakVelocity_PROP = "PeakVelocity";
+        public const string RampTime_PROP = "RampTime";
+        public const string RampDistance_PROP = "RampDistance";
+        public const string ConstantVelocityTime_PROP = "ConstantVelocityTime";
+        public const string ConstantVelocityDistance_PROP = "ConstantVelocityDistance";
+        public const string AreMoveSettingsValid_PROP = "AreMoveSettingsValid";
         public const string RangeValidationError_ResourceName = "RangeValidationErrorDA";
         #endregion
 
@@ -42,6 +48,7 @@
                     this.CoggingModel.Movement = _movement;
                     UpdateMinAccDec();
                     OnPropertyChanged("Movement", true);
+                    OnMotionProfileChanged();
                 } 
 	  	    }
 	  	}
@@ -64,6 +71,7 @@
                     _minMovement = value;
                     OnPropertyChanged("MinMovement", true);
                     OnPropertyChanged("Movement", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
 	  	    }
 	  	}
@@ -82,6 +90,7 @@
                     _maxMovement = value;
                     OnPropertyChanged("MaxMovement", true);
                     OnPropertyChanged("Movement", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
 	  	    }
 	  	}
@@ -103,6 +112,7 @@
                     this.CoggingModel.MoveTime = _moveTime;
                     UpdateMinAccDec();
                     OnPropertyChanged("MoveTime", true);
+                    OnMotionProfileChanged();
                 }
             }
         }
@@ -121,6 +131,7 @@
                     _minTime = value;
                     OnPropertyChanged("MinTime", true);
                     OnPropertyChanged("MoveTime", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
             }
         }
@@ -139,6 +150,7 @@
                     _maxTime = value;
                     OnPropertyChanged("MaxTime", true);
                     OnPropertyChanged("MoveTime", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
             }
         }
@@ -180,6 +192,7 @@
                     _accDec = value;
                     this.CoggingModel.AccDec = _accDec;
                     OnPropertyChanged("AccDec", true);
+                    OnMotionProfileChanged();
                 }
             }
         }
@@ -198,6 +211,7 @@
                     _minAccDec = value;
                     OnPropertyChanged("MinAccDec", true);
                     OnPropertyChanged("AccDec", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
             }
         }
@@ -215,6 +229,7 @@
                 {
                     _maxAccDec = value;
                     OnPropertyChanged("MaxAccDec", true);
+                    OnPropertyChanged(AreMoveSettingsValid_PROP, true);
                 }
             }
         }
@@ -268,13 +283,138 @@
                 AppToolModel.CoggingModel=value;
             }
         }
+
+        /// <summary>
+        /// Highest speed reached during the move, in movement units per time unit of MoveTime.
+        /// It is a magnitude, the same for both directions; 0 when the move cannot be made.
+        /// </summary>
+        public Double PeakVelocity
+        {
+            get
+            {
+                if (!HasMotionProfile)
+                {
+                    return 0;
+                }
+                return 2 * Math.Abs((Double)Movement) / (MoveTime + ConstantVelocityTime);
+            }
+        }
+
+        /// <summary>
+        /// Duration of one ramp; speeding up and slowing down take equally long.
+        /// 0 when the move cannot be made.
+        /// </summary>
+        public Double RampTime
+        {
+            get
+            {
+                if (!HasMotionProfile)
+                {
+                    return 0;
+                }
+                return PeakVelocity / AccDec;
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by one ramp, as a magnitude; 0 when the move cannot be made
+        /// </summary>
+        public Double RampDistance
+        {
+            get
+            {
+                return PeakVelocity * RampTime / 2;
+            }
+        }
+
+        /// <summary>
+        /// Part of MoveTime that is run at PeakVelocity; 0 when the move cannot be made, and also
+        /// when the acceleration is only just enough, so that the ramps meet in the middle
+        /// </summary>
+        public Double ConstantVelocityTime
+        {
+            get
+            {
+                if (!HasMotionProfile)
+                {
+                    return 0;
+                }
+                return Math.Sqrt(GetConstantTimeSquared());
+            }
+        }
+
+        /// <summary>
+        /// Distance covered at PeakVelocity, as a magnitude; 0 when the move cannot be made
+        /// </summary>
+        public Double ConstantVelocityDistance
+        {
+            get
+            {
+                return PeakVelocity * ConstantVelocityTime;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether movement, time and acceleration together make a move that can be done,
+        /// with each of them inside its limits
+        /// </summary>
+        public bool AreMoveSettingsValid
+        {
+            get
+            {
+                return HasMotionProfile
+                    && IsWithinLimits(Movement, MinMovement, MaxMovement)
+                    && IsWithinLimits(MoveTime, MinTime, MaxTime)
+                    && IsWithinLimits(AccDec, MinAccDec, MaxAccDec);
+            }
+        }
+
+        /// <summary>
+        /// True when the distance can be covered within MoveTime at the given acceleration.
+        /// A distance of zero is no move.
+        /// </summary>
+        private bool HasMotionProfile
+        {
+            get
+            {
+                return Movement != 0 && MoveTime > 0 && AccDec > 0 && GetConstantTimeSquared() >= 0;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Square of the time at constant velocity. From x = v*t - v^2/a for equal ramps follows
+        /// t^2 - 4x/a; a negative result means that the acceleration is too low for the move.
+        /// </summary>
+        private Double GetConstantTimeSquared()
+        {
+            return MoveTime * MoveTime - 4 * Math.Abs((Double)Movement) / AccDec;
+        }
+
+        private static bool IsWithinLimits(Double value, Double min, Double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// The motion values are calculated on reading, so a changed setting has to announce them all
+        /// </summary>
+        private void OnMotionProfileChanged()
+        {
+            OnPropertyChanged(PeakVelocity_PROP, true);
+            OnPropertyChanged(RampTime_PROP, true);
+            OnPropertyChanged(RampDistance_PROP, true);
+            OnPropertyChanged(ConstantVelocityTime_PROP, true);
+            OnPropertyChanged(ConstantVelocityDistance_PROP, true);
+            OnPropertyChanged(AreMoveSettingsValid_PROP, true);
+        }
+
         private void UpdateMinAccDec()
         {
             // Lowest acceleration allowed for the move: 16x/(3t^2) is above the 4x/t^2 that
             // UpdateVelocity needs. Example: x=10000, t=5 gives about 2134.
+            // Each ramp then takes a quarter of the time, half of it is left at constant velocity.
             MinAccDec = (Int32)Math.Ceiling(16 * Math.Abs((Double)Movement) / (3 * MoveTime * MoveTime));
         }
 
